Gradient fills in EMF files lose their colour transition. Each triangle is painted flat in the colour of whichever vertex its index triple names first, and the other two vertices' colours are ignored. The same triangle listed in another vertex order therefore comes out in another colour, and a quad whose two triangles start at the same corner is painted in that corner's colour alone. Every triangle should be painted in a flat colour that reflects all three of its vertices equally, whatever their order. Triangles with three equal vertex colours must look as they do today.

The drawing loop makes one solid brush per index triple, and that brush takes its colour from `triVertex[index0].color`. The geometry that follows uses all three points, but nothing in the brush or the pen looks at the colours of the vertices at `index1` and `index2`. The header comment says the same thing openly: the triangle is drawn in the colour of the triple's first vertex. So the position of a vertex in the triple decides the result, although that order has no bearing on what colour the area should have.

A triangle with pure red, green and blue corners shows it. Listed with the red vertex first, it is painted (255, 0, 0) today; listed with the green vertex first, the same area is painted (0, 255, 0). Neither is a fair stand-in for a triangle that blends three colours. If I take the mean per channel, each channel is (255 + 0 + 0 + 1) / 3, which is 85, and the triangle becomes (85, 85, 85) in every order.

The more common harm is in a rectangle split into two triangles. Take a black left side and a white right side, with vertices 0 and 3 black, 1 and 2 white, and the triples 0, 1, 2 and 0, 2, 3. Both triples begin at vertex 0, so both are black today and the transition disappears completely. With the mean, the first triangle has two white corners and gets (510 + 1) / 3 = 170 per channel, while the second has one and gets (255 + 1) / 3 = 85. That is still coarse, but the lighter half is on the correct side.

The mean is also the natural choice for a single flat colour. If the colour runs linearly between the corners, its average over the area of the triangle equals the average of the three corner values. Picking a different single vertex, such as the last one or the brightest, would only move the order dependence or add a bias, so I rule that out.

I did consider a real gradient, cutting each triangle into many small ones with interpolated colours. The loop strokes every triangle with a 2-wide pen in the fill colour, and that pen spills one unit past each edge. Small pieces would therefore paint over their neighbours' borders, and the number of geometries would grow by the number of pieces. That is a different rendering approach with its own trade-offs. The defect here is that two of three colours are thrown away, and one flat colour per triangle can fix that.

To average, I need the three channels of each vertex as numbers. `TriVertex` currently holds a finished `Color`, built from `red`, `green` and `blue` when the vertex is created. Rather than build the colour and then take it apart again, I keep the three bytes as fields and call `Color.FromRgb` only once the mean is known. The class is nested without an access modifier, so it is private to the record and the field change cannot reach any other code. The values come from the same locals as before, so what is read from the stream does not need to change for this.

The arithmetic needs a little care. In C# the sum of three bytes is an `int`, so a total of 765 does not wrap, and the cast back to `byte` comes after the division. Adding 1 before dividing by 3 rounds to the nearest value: 10, 11 and 11 give 11, where plain truncation would give 10. Three equal values give themselves back, since (3c + 1) / 3 is c, and the top case is (765 + 1) / 3 = 255. That is what keeps uniformly coloured triangles exactly as they are now.

The vertex lookups sit after the `continue` that precedes the brush, so a triple that is skipped never reaches them. I fetch the three vertices once there and use them both for the colour and for the three points, in the same order as before. The pen still takes the new brush, so outline and fill keep matching and the existing comment about the pen remains true. The header comment does become false, so its sentence about the first vertex has to describe the average instead.

On the calling side, `EmfReader` creates this record for `EMR_GRADIENTFILL` with a parameterless constructor, and that stays valid. What a user notices is that triangles with differing corner colours change their shade. Any stored reference images that contain such fills would probably need renewing, which still has to be checked.

A test should pin down the brush colour for a triangle with three different corners, and assert that all orders of the triple give the same one. It should also cover the split rectangle with its 170 and 85, a triangle with three equal corners that keeps its colour, one with all channels at 255, and the 10, 11, 11 case for the rounding.

@@ -1,6 +1,6 @@
 /*
  * Draws a gradient fill as flat-coloured triangles. It reads the vertex table, then fills and
- * strokes the triangle for each index triple in the colour of that triple's first vertex. In the
+ * strokes the triangle for each index triple in the average colour of its three vertices. In the
  * optimised form only triangle mode is handled, and any other mode is reported to ObjectStore as
  * unused.
  */
@@ -18,7 +18,10 @@
         class TriVertex
         {
             public Point point;
-            public Color color;
+            // The channels are kept apart so that they can be averaged over a triangle.
+            public byte red;
+            public byte green;
+            public byte blue;
         }
 
         internal override void ProcessRecord(BinaryReader reader, DrawingStateManager drawingStateManager)
@@ -71,7 +74,9 @@
                 triVertex[i] = new TriVertex
                 {
                     point = point,
-                    color = Color.FromRgb(red, green, blue)
+                    red = red,
+                    green = green,
+                    blue = blue
                 };
             }
 
@@ -88,7 +93,13 @@
                     continue;
                 }
 
-                var platformBrush = PlatformFactory.CreateSolidColorBrush(triVertex[index0].color, false);
+                var vertex0 = triVertex[index0];
+                var vertex1 = triVertex[index1];
+                var vertex2 = triVertex[index2];
+
+                // One flat colour stands for the whole gradient, so all three vertices count equally
+                // and the order of the indices does not affect the result.
+                var platformBrush = PlatformFactory.CreateSolidColorBrush(GetAverageColor(vertex0, vertex1, vertex2), false);
                 // Stroking with a 2-wide pen in the fill colour extends the triangle by one unit
                 // beyond each edge.
                 var platformPen = PlatformFactory.CreatePen(platformBrush, 2, false);
@@ -100,14 +111,38 @@
                     {
                         new[]
                         {
-                            triVertex[index0].point,
-                            triVertex[index1].point,
-                            triVertex[index2].point
+                            vertex0.point,
+                            vertex1.point,
+                            vertex2.point
                         }
                     },
                     true, true
                     ));
             }
         }
+
+        /// <summary>
+        /// Gives the flat colour that stands for a whole triangle: the mean of its three vertex
+        /// colours, taken channel by channel.
+        /// </summary>
+        private static Color GetAverageColor(TriVertex vertex0, TriVertex vertex1, TriVertex vertex2)
+        {
+            return Color.FromRgb(
+                GetAverageChannel(vertex0.red, vertex1.red, vertex2.red),
+                GetAverageChannel(vertex0.green, vertex1.green, vertex2.green),
+                GetAverageChannel(vertex0.blue, vertex1.blue, vertex2.blue)
+                );
+        }
+
+        /// <summary>
+        /// Gives the mean of three channel values, rounded to the nearest whole value. Three equal
+        /// values give that same value back.
+        /// </summary>
+        private static byte GetAverageChannel(byte channel0, byte channel1, byte channel2)
+        {
+            // Bytes are added as int, so the sum (at most 765) does not overflow. Adding 1 before
+            // the division by 3 rounds to the nearest value instead of down.
+            return (byte)((channel0 + channel1 + channel2 + 1) / 3);
+        }
     }
 }
